The toast's Message setter goes over the links in a message twice. One pass builds the visible text, and the other works out again where each link's words landed by tracking how many tag characters were dropped. The two calculations must agree or a link covers the wrong words, and nothing ties them together. The rule for closing the toast after a click is also written out twice. Tidy this so that link positions follow directly from the text being built and the closing rule lives in one place. The toast must show, link and close exactly as it does today.

The Message setter does two jobs that depend on each other but are written as if they were separate. The first loop over the matches copies the plain stretches and the link words into a StringBuilder, using last to remember where the previous match ended. The second loop goes over the same matches again and derives each link's start as m.Index minus removed, where removed is the running total of tag characters that the first loop left out.

Both are correct today, so this is not a bug fix. The weakness is that the second loop reconstructs something the first one already knew: at the moment the link words are appended, the length of the text built so far is their start position. Anyone who changes what goes into the text, say by trimming the link words, has to make a matching adjustment to the subtraction further down. Forgetting it shows up only as an underline sitting over the wrong characters. The three-line comment with the worked example exists mostly to justify that arithmetic.

So I want one pass that builds the text and records the links together. Before appending the words of an anchor, it takes text.Length as the start and words.Length as the length. I put this in a private static method, ExtractLinks, which takes the message and a list to fill and returns the stripped text. The setter is then left with assigning the text and the links to the label.

Take "See <a href='u'>here</a> now". Under the present lines the match is at index 4 and is 20 characters long, removed is still 0, and the link is added at 4 with length 4. In the new pass the builder holds "See " when the anchor is reached, so its length is 4 and the words are 4 long. The text is "See here now" in both cases.

A second link is where the old bookkeeping matters. In "<a href='u'>one</a> or <a href='v'>two</a>" the first match is 19 characters long with 3 of words, so removed becomes 16. The second match is at 23, and 23 minus 16 puts the link at 7. In the new pass the builder holds "one or " at that point, which is 7 characters, and the start comes out the same with no subtraction.

I considered adding each link to the label directly inside the single loop, which would avoid the list. That would place links while the label still shows the previous message, and the present order is text first, then Links.Clear, then the new links. I would rather keep that order than rely on how LinkLabel treats ranges that don't fit its current text. The list of LinkLabel.Link objects holds the positions until the text is in place, and LinkLabel.Link has a public constructor taking start, length and data, so no small holder type of my own is needed. The list only needs System.Collections.Generic among the usings. Another option is Regex.Replace for the text, but the positions would still have to be worked out separately, which is the very thing I want to get rid of.

Null needs care. The present setter matches against an empty string when value is null, and then needs a separate null check before appending the tail. If the setter passes value ?? string.Empty into the new method, the tail append is safe for every input: for an empty message it appends zero characters, and the result is empty text with no links, as now. A message with no anchors skips the loop and is copied whole by that same tail append. An anchor with no words between its tags still gives a link of length zero, as it does today.

The other repetition is in the constructor. The label and the form each subscribe an identical lambda that queues Close through BeginInvoke, and each has its own comment giving part of the reason. One handler, CloseAfterClick, can serve both subscriptions, with the two reasons joined above it: Close is queued so that the click handling finishes on a live form, and on the label the mouse-up that opens a link comes after its Click. Calling Close directly would be shorter but would break exactly that, so the queueing stays.

Nothing changes for callers. PopupForm is still created without arguments, and Message still returns the label's text, so the code that looks for a name inside an open toast's Message keeps finding it.

A test should pin the positions as well as the text. It can set Message on a form, find the LinkLabel among its Controls, and check Start, Length and LinkData for the two-link message: 0 and 3 with "u", then 7 and 3 with "v". Setting a plain message afterwards should leave no links behind, and setting null should give empty text and no links.

@@ -6,6 +6,7 @@
  * has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
@@ -50,13 +51,11 @@
             _message.Size = new Size(250, 80);
             _message.Font = new Font("Arial", 9f);
             _message.LinkClicked += Message_LinkClicked;
-            // Closed once the click is done: the label's mouse-up, after its Click, opens the link.
-            _message.Click += (o, a) => BeginInvoke((MethodInvoker)Close);
+            _message.Click += CloseAfterClick;
 
             Controls.Add(_icon);
             Controls.Add(_message);
-            // Close is queued rather than called, so the click handling finishes on a live form.
-            Click += (o, a) => BeginInvoke((MethodInvoker)Close);
+            Click += CloseAfterClick;
             PopupType = PopupFormType.Information;
         }
 
@@ -76,33 +75,45 @@
             get { return _message.Text; }
             set
             {
-                // The tags are dropped from the text and each link's words become a link area.
-                StringBuilder text = new StringBuilder();
+                List<LinkLabel.Link> links = new List<LinkLabel.Link>();
                 // A null message is treated as empty text with no links.
-                MatchCollection links = LinkPattern.Matches(value ?? string.Empty);
-                int last = 0;
-                foreach (Match m in links)
+                _message.Text = ExtractLinks(value ?? string.Empty, links);
+
+                // The positions refer to the new text, so the links are set after it.
+                _message.Links.Clear();
+                foreach (LinkLabel.Link link in links)
                 {
-                    text.Append(value, last, m.Index - last).Append(m.Groups["text"].Value);
-                    last = m.Index + m.Length;
-                }
-                if (value != null)
-                {
-                    text.Append(value, last, value.Length - last);
-                }
-                _message.Text = text.ToString();
-
-                _message.Links.Clear();
-                int removed = 0;
-                // Each link's start moves left by the tag characters removed before it. In "See <a
-                // href='u'>here</a> now" the match starts at 4 and is 20 long, so the link covers
-                // "here" at 4 in "See here now", and later links shift left by 16.
-                foreach (Match m in links)
-                {
-                    _message.Links.Add(m.Index - removed, m.Groups["text"].Length, m.Groups["url"].Value);
-                    removed += m.Length - m.Groups["text"].Length;
+                    _message.Links.Add(link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the message without its anchor tags, and adds to <paramref name="links"/> one
+        /// link per anchor that covers its words in the returned text and carries its URL.
+        /// </summary>
+        private static string ExtractLinks(string message, List<LinkLabel.Link> links)
+        {
+            StringBuilder text = new StringBuilder();
+            int last = 0;
+            foreach (Match m in LinkPattern.Matches(message))
+            {
+                string words = m.Groups["text"].Value;
+                text.Append(message, last, m.Index - last);
+                // The words start where the text built so far ends: "See <a href='u'>here</a> now"
+                // gives a link at 4 in "See here now".
+                links.Add(new LinkLabel.Link(text.Length, words.Length, m.Groups["url"].Value));
+                text.Append(words);
+                last = m.Index + m.Length;
+            }
+            return text.Append(message, last, message.Length - last).ToString();
+        }
+
+        // Close is queued rather than called, so the click handling finishes on a live form. The
+        // label depends on this: its mouse-up, after its Click, opens the link.
+        private void CloseAfterClick(object sender, EventArgs e)
+        {
+            BeginInvoke((MethodInvoker)Close);
         }
 
         private void Message_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
